Saving the web canvas arrangement throws away the project's whole webcontrols element and builds a new one. Comments, unfamiliar attributes on a tile and any other elements kept there are lost, the element moves to the end of the root, and a list that fails partway leaves the old layout already gone.

Saving should touch only what the tiles actually change, and leave the document alone when nothing differs. Tiles left out of the list must still disappear, the saved order must still be the loaded order, and the stored format and Reset must stay as they are.

Save currently treats the webcontrols element as disposable. It looks the element up under the root, removes it, creates a fresh one, appends that to the root and then fills it with a new tile element for every TileLayout it receives. Nothing from the old element is consulted, so the result only ever contains what a TileLayout can express.

That is fine for the key, group, order, size, name and hidden flag, because the caller supplies all of those. It is not fine for everything else in a project document. A comment between two tiles, an attribute this version does not know about, or a sibling element that is not a tile all vanish on the first save. Load steps over child elements that are not named tile, so the reader tolerates neighbours that the writer then destroys.

There are two quieter effects. Because the replacement goes through AppendChild on the root, the element ends up last among the root's children, wherever it stood before. And because the old element is removed before the incoming sequence is enumerated, an exception during the loop, for instance from a null entry, leaves the in-memory project with a partial layout and the previous one gone.

Take a webcontrols element holding a comment, then tile a with group fx, order 0, w 2, h 1 and an extra attribute note="x", then tile b. Saving the same two tiles with b's width changed from 1 to 2 currently yields a new element at the end of the root with two new tiles, no comment and no note. What I want is the same element in the same place, with the comment and the note intact and only b's w attribute now reading 2.

The smallest idea would be to keep the delete-and-rebuild approach and copy foreign attributes and nodes across. I don't like it: it has to decide where each copied comment goes, it still moves the element, and it still rewrites everything when nothing has changed. Updating the existing elements gives preservation for free, because whatever I don't touch simply stays.

So Save first pairs each incoming tile with an existing tile element of the same key, or with a newly created element if there is none. Pairing happens completely before the document's tree is altered. If the sequence throws, the exception still reaches the caller, but the stored layout is as it was.

Pairing claims one element per tile: a matched element is taken out of the unclaimed list. That matters for duplicate keys. Today two tiles with the same key are both written, and I have no reason to alter that here, so the second one claims the second element with that key or gets a new one. A dictionary from key to element would have quietly collapsed them. The linear search is quadratic in principle, but a canvas probably holds few enough tiles that it does not matter.

Whatever remains unclaimed is then removed. This keeps the existing rule that tiles left out of the list disappear from the project, and it also clears tile elements without a key unless a tile with an empty key claims them. A dropped tile takes its own extra attributes with it, which seems right since there is nothing left for them to describe.

Reusing elements introduces one trap the rebuild never had: optional attributes can be left over. The name is only written for a named tile and hidden only when it is set, so clearing a name or switching a tile back on has to remove the attribute explicitly. Without that, a tile stored with hidden="1" and saved with Hidden false would come back hidden. Both conditions therefore gain an else branch calling RemoveAttribute, which does nothing when the attribute is absent.

For the other attributes I compare before writing, so an equal value causes no change in the document at all. The check also asks HasAttribute, because GetAttribute returns an empty string for a missing attribute; comparing values alone would skip writing an empty group on a new tile, where one is written today. Width and height still go out unclamped, as the comment there says.

Order in the document needs care, since Load builds its list in document order and the controller passes that list on. After the leftovers are gone, each element is placed in turn: I look for the first tile element after the previous one, skipping comments and other nodes, and move the current element only if that is not already it. With a, b stored and b, a saved, b is inserted first, and a is then found in the right spot and stays. When the two orders agree nothing moves.

InsertAfter suits this well because a null reference child means the beginning, and a node already in the tree is detached before it is inserted. The consequence for comments is that they keep their position rather than following a tile that moves, and a new first tile lands ahead of a leading comment. I accept that, since guessing which tile a comment belongs to would be worse. Reset keeps removing the whole element, foreign content included, because discarding everything is its purpose.

The public surface does not change: Save still takes the same sequence, and the controller's calls to Load, Save and Reset work as before. The element and attribute names are the same, so existing projects load unchanged. The tile name is now needed by the reader, the creation of new elements and the placement, so it becomes a constant next to NodeName, and Load uses the same tile enumeration as Save.

Tests should pin down the preserved comment, the preserved unknown attribute and the element's unchanged position among its siblings. They should also cover a reorder, a dropped tile, two tiles sharing a key, clearing a name and a hidden flag, and saving into a project without the element. Two more are worth having: saving a fully written layout back unchanged should leave the root's OuterXml identical, and a sequence that throws halfway should do the same.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The web canvas's tile arrangement, read from and written back into the current project
-/// document's root element rather than a separate file of its own.
+/// document's root element rather than a separate file of its own. Saving changes only the tiles
+/// that differ; anything else kept beside them stays as it is.
 /// </summary>
 public sealed class WebControlLayoutService : IWebControlLayoutService
 {
@@ -20,6 +21,8 @@
     /// Looked up as a direct child of the project's root element.
     /// </summary>
     const string NodeName = "webcontrols";
+
+    const string TileName = "tile";
 
     readonly ICurrentLsProjectService _projectService;
 
@@ -39,11 +42,8 @@
 
         List<TileLayout> tiles = [];
 
-        foreach (XmlElement tile in node.ChildNodes.OfType<XmlElement>())
+        foreach (XmlElement tile in TileElements(node))
         {
-            if (tile.Name != "tile")
-                continue;
-
             string key = tile.GetAttribute("key");
             if (string.IsNullOrEmpty(key))
                 continue;
@@ -82,35 +82,60 @@
         // Assumes the project document has a root element.
         XmlElement root = doc.DocumentElement!;
 
-        // The whole node is replaced on every save, so tiles left out of the list disappear from
-        // the project.
-        if (root.SelectSingleNode(NodeName) is XmlElement existing)
-            root.RemoveChild(existing);
+        XmlElement? node = root.SelectSingleNode(NodeName) as XmlElement;
 
-        XmlElement node = doc.CreateElement(NodeName);
-        // Only the in-memory document changes; writing the project to disk happens elsewhere.
-        root.AppendChild(node);
+        // Each tile claims one element already holding its key, or gets a new one. All of this
+        // happens before the tree is altered, so a list that fails halfway leaves it as it was.
+        List<XmlElement> unclaimed = node is null ? [] : TileElements(node).ToList();
+        List<(TileLayout Tile, XmlElement Element)> pairs = [];
 
         foreach (TileLayout tile in tiles)
         {
-            XmlElement element = doc.CreateElement("tile");
-            element.SetAttribute("key", tile.Key);
-            element.SetAttribute("group", tile.Group);
+            XmlElement? element = unclaimed.Find(e => e.GetAttribute("key") == tile.Key);
+            if (element is null)
+                element = doc.CreateElement(TileName);
+            else
+                unclaimed.Remove(element);
+
+            pairs.Add((tile, element));
+        }
+
+        // Only the in-memory document changes; writing the project to disk happens elsewhere.
+        if (node is null)
+        {
+            node = doc.CreateElement(NodeName);
+            root.AppendChild(node);
+        }
+
+        // Tiles left out of the list disappear from the project.
+        foreach (XmlElement leftover in unclaimed)
+            node.RemoveChild(leftover);
+
+        XmlElement? previous = null;
+        foreach ((TileLayout tile, XmlElement element) in pairs)
+        {
+            WriteAttribute(element, "key", tile.Key);
+            WriteAttribute(element, "group", tile.Group);
             // Width and height are written unclamped; Load clamps them on the way back in.
-            element.SetAttribute("order", tile.Order.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("w", tile.W.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("h", tile.H.ToString(CultureInfo.InvariantCulture));
+            WriteAttribute(element, "order", tile.Order.ToString(CultureInfo.InvariantCulture));
+            WriteAttribute(element, "w", tile.W.ToString(CultureInfo.InvariantCulture));
+            WriteAttribute(element, "h", tile.H.ToString(CultureInfo.InvariantCulture));
 
             // Only written for a named tile; Load treats an absent attribute and an empty one
             // identically.
             if (!string.IsNullOrWhiteSpace(tile.Name))
-                element.SetAttribute("name", tile.Name.Trim());
+                WriteAttribute(element, "name", tile.Name.Trim());
+            else
+                element.RemoveAttribute("name");
 
             // Only written when set, so a layout without anything switched off keeps its shape.
             if (tile.Hidden)
-                element.SetAttribute("hidden", "1");
+                WriteAttribute(element, "hidden", "1");
+            else
+                element.RemoveAttribute("hidden");
 
-            node.AppendChild(element);
+            PlaceAfter(node, element, previous);
+            previous = element;
         }
     }
 
@@ -124,4 +149,31 @@
         if (root?.SelectSingleNode(NodeName) is XmlElement existing)
             root.RemoveChild(existing);
     }
+
+    static IEnumerable<XmlElement> TileElements(XmlNode node) =>
+        node.ChildNodes.OfType<XmlElement>().Where(tile => tile.Name == TileName);
+
+    /// <summary>
+    /// Leaves an attribute that already holds the value untouched.
+    /// </summary>
+    static void WriteAttribute(XmlElement element, string name, string value)
+    {
+        // GetAttribute gives "" for a missing attribute, hence the separate check.
+        if (!element.HasAttribute(name) || element.GetAttribute(name) != value)
+            element.SetAttribute(name, value);
+    }
+
+    /// <summary>
+    /// Makes the element the next tile after the previous one, or the first tile if there is none.
+    /// </summary>
+    static void PlaceAfter(XmlElement node, XmlElement element, XmlElement? previous)
+    {
+        XmlNode? next = previous is null ? node.FirstChild : previous.NextSibling;
+        while (next is not null and not XmlElement { Name: TileName })
+            next = next.NextSibling;
+
+        // Inserting after null puts the element at the beginning.
+        if (next != element)
+            node.InsertAfter(element, previous);
+    }
 }
